The person editor captures a date of birth but does nothing more with it. Anyone who needs the person's age, or wants to know when the next birthday falls, has to work it out by hand. The third row of the form, beside the staff code, is blank space that could hold both.

Please show the person's age in whole years and the date of the next birthday there, labelled "Age" and "Next Birthday". Both are display-only, follow the date of birth as it changes, and stay blank when that date is missing or in the future. Nothing extra should be saved.

The form takes a date of birth through deDOB and, by the opening comment, binds it to Person.DateOfBirth along with the other editors. Nothing in the view reacts when that date changes: the end of the deDOB setup sets a size, a style controller and a tab index and attaches no handler. The date is therefore only a raw value on screen, and the two facts people usually want from it, how old the person is and when the birthday comes round, are left to mental arithmetic.

There is an obvious place for both. emptySpaceItem1 sits at (280, 62) with a size of 600 by 262 and a maximum of 560 by 31, and its only purpose is to hold blank space. If I put an item 280 wide at x = 280 and another 320 wide at x = 560, they cover exactly the same 600 units, so the layout stays fully tiled and no other item has to move.

That makes the spacer redundant, and I prefer to take it out rather than push it down a row. The contact-details view probably lands below these rows in the same root group, and an additional blank strip would put a gap between the two. The new items take the spacer's minimum size of 170 by 31 and its row height limit of 31, with a maximum width of 280 each, which adds up to the spacer's 560. The row should therefore respond to resizing much as it does now.

The first design question is where the values come from. Binding the new boxes to obsView like the other editors would need matching properties on Person. Whether the domain class offers an age still has to be checked, and I do not want a display convenience to depend on it. Working the values out in the view from the date already in the editor keeps the change in one class and ensures that nothing new is written back to the person.

The second question is when to calculate. The EditValueChanged event on deDOB is the right hook, because it fires both when the binding pushes a loaded person's date into the editor and when the user alters the date. One handler covers loading and editing, and the user sees the age change before anything is saved. Attaching it at the end of the editor's setup is safe, since both new text boxes are created at the top of InitializeComponent.

Age is the difference between the two calendar years, less one if this year's birthday has not arrived. Take a date of birth of 15 June 1980 and a current date of 10 March 2024. The year difference is 44, but adding 44 years gives 15 June 2024, which is later than today, so the age is 43. The next birthday is the date of birth plus 44 years, shown as Sat 15 Jun 2024 under an English culture. Today the form shows nothing for either; that cell is empty.

Leap-day birthdays deserve care. For 29 February 2000 viewed on 1 March 2023, the year difference is 23 and AddYears lands on 28 February 2023, which has passed, so the age is 23. The next birthday comes from adding 24 years to the original date and is 29 February 2024. Had I stepped forward from the previous birthday instead, the day would have stuck at the 28th. Counting from the date of birth every time avoids that.

On the birthday itself the box shows today's date, not the one a year away. Someone opening the record that morning is best served by seeing that the birthday is now. One consequence is that a date of birth equal to today gives an age of 0 and today as the next birthday. That is a little literal, but it is harmless, and on this form it is far more likely to be a typing slip than a real person.

Missing and impossible dates must not produce nonsense. The editor can hold null, and a date property that has never been set may arrive as DateTime.MinValue, which would otherwise yield an age of about two thousand. Casting with "as DateTime?" turns null or any other type into no value, and the handler blanks both boxes for no value, for MinValue and for anything after today. Clearing them matters as much as filling them, because a stale age beside an emptied date would be misleading.

The future check also protects the arithmetic. A date of birth in the far future would give a negative year count, and there is no sensible answer to display. Returning early means that the two helper methods only ever see a date on or before today. I strip the time part before calling them, so a date of birth that carries a time of day cannot make the age come out a year short on the birthday.

Both boxes are disabled, as Initials already is according to the designer summary, so they read as display-only and are skipped when tabbing. The summary currently says that every editor binds to obsView, which stops being true, so I reword it and name the handler that fills the two exceptions. The opening comment gets a short sentence for the same reason.

One limit I accept is that the values are fixed when the date changes, so a form left open past midnight on a birthday shows yesterday's answer until the date is set again. The view is registered with the container as a plain type mapping, so each request probably gets a fresh view and the case should be rare. A timer to cover it would be more machinery than the problem deserves.

Nothing that callers rely on changes. The view keeps its parameterless constructor and its interface, so both the application's registration and the one in the presenter tests resolve as before. The new controls, the handler and the helpers are all private. The spacer that goes away is private too, so no other class can refer to it.

GetAge and GetNextBirthday take today as a parameter, which keeps the clock out of the arithmetic. Checks should pin down the day before, the day of and the day after a birthday, the 29 February case in common and leap years, and the blanking for an empty, unset or future date. The layout should also be looked at in a running form at a narrow and a wide size with the contact details in place, because the layout control has the final say over sizes.

@@ -1,7 +1,8 @@
 /*
  * Provides the WinForms editor for a person's core details, built from DevExpress layout items
  * whose editors bind through the base view's obsView source to Person properties such as Surname,
- * FirstNames, Title, DateOfBirth, IDNumber and StaffCode. A presenter pushes data in through the
+ * FirstNames, Title, DateOfBirth, IDNumber and StaffCode. Age and Next Birthday are worked out
+ * here from the date of birth and are only displayed. A presenter pushes data in through the
  * interface setters: Titles fills the title combo and ContactDetails places another presenter's
  * view inside this same layout.
  */
@@ -51,7 +52,10 @@
         private LayoutControlItem lciInitials;
         private TextEdit teOMStaffCode;
         private LayoutControlItem lcOMStaffCode;
-        private EmptySpaceItem emptySpaceItem1;
+        private TextEdit teAge;
+        private LayoutControlItem lciAge;
+        private TextEdit teNextBirthday;
+        private LayoutControlItem lciNextBirthday;
         private EmptySpaceItem emptySpaceItem3;
 
         public IntermediaryPersonView()
@@ -142,12 +146,49 @@
             base.Dispose(disposing);
         }
 
+        private void deDOB_EditValueChanged(object sender, EventArgs e)
+        {
+            // Age and Next Birthday are not bound; they follow the date held by the editor, both
+            // when a person is loaded and when the user changes the date.
+            DateTime? dateOfBirth = deDOB.EditValue as DateTime?;
+            DateTime today = DateTime.Today;
+
+            if (dateOfBirth == null || dateOfBirth.Value == DateTime.MinValue || dateOfBirth.Value.Date > today)
+            {
+                teAge.Text = string.Empty;
+                teNextBirthday.Text = string.Empty;
+                return;
+            }
+
+            DateTime birthDate = dateOfBirth.Value.Date;
+            int age = GetAge(birthDate, today);
+            teAge.Text = age.ToString();
+            teNextBirthday.Text = GetNextBirthday(birthDate, age, today).ToString("ddd d MMM yyyy");
+        }
+
+        private static int GetAge(DateTime birthDate, DateTime today)
+        {
+            int age = today.Year - birthDate.Year;
+
+            // This year's birthday may still lie ahead.
+            return birthDate.AddYears(age) > today ? age - 1 : age;
+        }
+
+        private static DateTime GetNextBirthday(DateTime birthDate, int age, DateTime today)
+        {
+            // Always counted from the date of birth, so that a 29 February birthday moves to the
+            // 28th only in years without a leap day. A birthday today counts as the next one.
+            DateTime latestBirthday = birthDate.AddYears(age);
+            return latestBirthday == today ? latestBirthday : birthDate.AddYears(age + 1);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Every editor binds to obsView, whose DataSource is set to the Person type so the
-        /// bindings resolve against Person's property names. Initials is disabled, so it is
-        /// display-only. Identity Number is capped at 13 characters. All setup sits between
+        /// Every editor except Age and Next Birthday binds to obsView, whose DataSource is set to
+        /// the Person type so the bindings resolve against Person's property names. Initials, Age
+        /// and Next Birthday are disabled, so they are display-only; deDOB_EditValueChanged fills
+        /// the last two. Identity Number is capped at 13 characters. All setup sits between
         /// BeginInit/SuspendLayout and EndInit/ResumeLayout so it is applied as one batch.
         /// </summary>
         private void InitializeComponent()
@@ -161,7 +202,10 @@
             this.cbeTitle = new DevExpress.XtraEditors.ComboBoxEdit();
             this.deDOB = new DevExpress.XtraEditors.DateEdit();
             this.lcgRoot = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.teAge = new DevExpress.XtraEditors.TextEdit();
+            this.lciAge = new DevExpress.XtraLayout.LayoutControlItem();
+            this.teNextBirthday = new DevExpress.XtraEditors.TextEdit();
+            this.lciNextBirthday = new DevExpress.XtraLayout.LayoutControlItem();
             this.ItemForTitle = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciSurname = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciFirstNames = new DevExpress.XtraLayout.LayoutControlItem();
@@ -195,7 +239,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDOB.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDOB.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teAge.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teNextBirthday.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciNextBirthday)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciSurname)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciFirstNames)).BeginInit();
@@ -226,6 +273,8 @@
             this.lcPerson.Controls.Add(this.teIDNumber);
             this.lcPerson.Controls.Add(this.cbeTitle);
             this.lcPerson.Controls.Add(this.deDOB);
+            this.lcPerson.Controls.Add(this.teAge);
+            this.lcPerson.Controls.Add(this.teNextBirthday);
             this.lcPerson.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lcPerson.Location = new System.Drawing.Point(0, 0);
             this.lcPerson.Name = "lcPerson";
@@ -307,6 +356,25 @@
             this.deDOB.Size = new System.Drawing.Size(174, 20);
             this.deDOB.StyleController = this.lcPerson;
             this.deDOB.TabIndex = 4;
+            this.deDOB.EditValueChanged += new System.EventHandler(this.deDOB_EditValueChanged);
+            // 
+            // teAge
+            // 
+            this.teAge.Enabled = false;
+            this.teAge.Location = new System.Drawing.Point(381, 67);
+            this.teAge.Name = "teAge";
+            this.teAge.Size = new System.Drawing.Size(174, 20);
+            this.teAge.StyleController = this.lcPerson;
+            this.teAge.TabIndex = 29;
+            // 
+            // teNextBirthday
+            // 
+            this.teNextBirthday.Enabled = false;
+            this.teNextBirthday.Location = new System.Drawing.Point(661, 67);
+            this.teNextBirthday.Name = "teNextBirthday";
+            this.teNextBirthday.Size = new System.Drawing.Size(174, 20);
+            this.teNextBirthday.StyleController = this.lcPerson;
+            this.teNextBirthday.TabIndex = 30;
             // 
             // lcgRoot
             // 
@@ -314,7 +382,8 @@
             this.lcgRoot.CustomizationFormText = "Root";
             this.lcgRoot.GroupBordersVisible = false;
             this.lcgRoot.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.emptySpaceItem1,
+            this.lciAge,
+            this.lciNextBirthday,
             this.ItemForTitle,
             this.lciSurname,
             this.lciFirstNames,
@@ -330,17 +399,33 @@
             this.lcgRoot.Text = "Root";
             this.lcgRoot.TextVisible = false;
             // 
-            // emptySpaceItem1
-            // 
-            this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
-            this.emptySpaceItem1.Location = new System.Drawing.Point(280, 62);
-            this.emptySpaceItem1.MaxSize = new System.Drawing.Size(560, 31);
-            this.emptySpaceItem1.MinSize = new System.Drawing.Size(170, 31);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(600, 262);
-            this.emptySpaceItem1.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            this.emptySpaceItem1.Text = "emptySpaceItem1";
-            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // lciAge
+            // 
+            this.lciAge.Control = this.teAge;
+            this.lciAge.CustomizationFormText = "Age";
+            this.lciAge.Location = new System.Drawing.Point(280, 62);
+            this.lciAge.MaxSize = new System.Drawing.Size(280, 31);
+            this.lciAge.MinSize = new System.Drawing.Size(170, 31);
+            this.lciAge.Name = "lciAge";
+            this.lciAge.Size = new System.Drawing.Size(280, 262);
+            this.lciAge.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciAge.Text = "Age";
+            this.lciAge.TextSize = new System.Drawing.Size(91, 13);
+            this.lciAge.TextToControlDistance = 5;
+            // 
+            // lciNextBirthday
+            // 
+            this.lciNextBirthday.Control = this.teNextBirthday;
+            this.lciNextBirthday.CustomizationFormText = "Next Birthday";
+            this.lciNextBirthday.Location = new System.Drawing.Point(560, 62);
+            this.lciNextBirthday.MaxSize = new System.Drawing.Size(280, 31);
+            this.lciNextBirthday.MinSize = new System.Drawing.Size(170, 31);
+            this.lciNextBirthday.Name = "lciNextBirthday";
+            this.lciNextBirthday.Size = new System.Drawing.Size(320, 262);
+            this.lciNextBirthday.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.lciNextBirthday.Text = "Next Birthday";
+            this.lciNextBirthday.TextSize = new System.Drawing.Size(91, 13);
+            this.lciNextBirthday.TextToControlDistance = 5;
             // 
             // ItemForTitle
             // 
@@ -577,7 +662,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.deDOB.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.deDOB.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lcgRoot)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teAge.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teNextBirthday.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciNextBirthday)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ItemForTitle)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciSurname)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciFirstNames)).EndInit();
